The tests say the viewer's expert mode lets only the right controller touch and use objects, but nothing checks the left controller's part. The use helper always raises the right controller's trigger, so a left trigger that wrongly opened a door, slid a drawer, switched a lamp or opened a ghost opening would go unnoticed. I want the tests to pin down that a left-trigger press and release on an object the right controller touches leaves it exactly as it was. A right use afterwards must still work, so the touch has not been lost.

The use helper takes only an object name. It has the host user touch that object and then raises "RightController TriggerPressed" and "RightController TriggerReleased" with no loop step between them. The doc comment on the controllers setup states the rule the viewer follows in expert mode: both controllers are on, and the right one touches and uses. The tests only ever check the first half of that rule, that the right trigger works objects. Because the helper hard-codes the right side, no test can express the second half, that the left trigger does not.

I can see two ways to close this. One is a second helper that copies the first with the side swapped. The other is an optional side argument on the existing helper. I prefer the argument. It defaults to "Right", so every current call such as Use("Porte") or Use("Battant") still raises exactly the same two events, and the event names are built from the side prefix in the same way. The touch stays with the user's default controller, the one the doc comment says touches, so only the trigger's owner changes. A second helper would duplicate three lines, and the two copies could drift apart.

With that argument I add one new fact. It sets up both controllers through the usual setup, then uses the cabinet door, the lamp and the drawer with the left trigger. After a left use of "Porte" and one second of loop, the door must be neither moving nor opened, its contents hidden and its yaw still 0. Compare a right use: the existing test shows that after the same one second the door is moving and reads 310 degrees. The lamp's light must stay off straight after a left use. The drawer must not move or show its cutlery within a second. The same fact ends with a plain right use of the door. That shows the contents at once and reaches opened within the usual ten-second bound, which proves the left presses did not drop or spoil the right controller's touch.

Ghost openings come from the bundle and work through their own component, so they deserve the same check. They need no new setup: the ghost test already has the house imported, the bundle's door in place and both controllers on. Just before the first real use there, I add a left use of "Opening" and one step. The leaf must still carry the "invisible" material and the inverted twin must still be active. Those are the same two things the real use flips one step later, so the new check reads as the negative of the existing one.

There are edge cases. The event names for the left side are probably "LeftController TriggerPressed" and "LeftController TriggerReleased", mirroring the right ones the host user already accepts; that still has to hold in the host. The order of the new fact matters. The lamp goes between the door and the drawer, so each left use first moves the touch to a fresh object. That way a wrongly handled left trigger shows up on that object and not on an earlier one. The door's starting yaw of 0 follows from the existing test, where closing swings it back to 0.

I leave the controllers setup alone, and its doc comment stays true because the rule it states is exactly what the new fact checks. The use helper's summary has to change, though. It says "its trigger", meaning the right controller's. It should now say the trigger belongs to the given controller, the right one unless said otherwise.

The pipette and long-pointer tests reach into the UI singleton, though only the pipette flag is set back. The new fact touches no static state, so it needs no cleanup. The ghost insertion adds no log handler and runs inside the existing one, so any GHOST exception a left use raised would already fail the final empty-errors check.

What the tests should pin down in the end: a left trigger changes no door, drawer, lamp or ghost opening that the right controller touches, and the right trigger keeps working after it.

@@ -134,13 +134,14 @@
         User.TurnOn("RightHand");
         PlayerLoop.Advance(3f);
     }
-    /// <summary>The right controller touches the object and its trigger is pressed and released.</summary>
-    static void Use(string name)
+    /// <summary>The right controller touches the object and the given controller's trigger (the right one's unless
+    /// said otherwise) is pressed and released.</summary>
+    static void Use(string name, string hand = "Right")
     {
         // Touch, press and release are raised with no loop step between them.
         User.Touch(name);
-        User.Raise("RightController TriggerPressed");
-        User.Raise("RightController TriggerReleased");
+        User.Raise(hand + "Controller TriggerPressed");
+        User.Raise(hand + "Controller TriggerReleased");
     }
 
     [Fact]
@@ -224,6 +225,30 @@
         User.Touch("Tiroir");
         Use("Porte");
         Assert.False(door.open);
+    }
+
+    [Fact]
+    public void In_the_expert_mode_the_left_trigger_works_nothing_the_right_controller_touches()
+    {
+        // The right controller touches each object, but the trigger pressed and released is the left one's.
+        Controllers();
+        var door = Engine.Find<S_ZENRILIO_ROTATE_TRANSLATE>("Porte");
+        var inside = SceneObject("Interieur");
+        Use("Porte", "Left");
+        PlayerLoop.Advance(1f);
+        Assert.False(door.IsMoving || door.IsOpened || inside.activeSelf);
+        Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
+        Use("Lampe", "Left");
+        Assert.False(SceneObject("Lumiere").activeSelf);
+        var drawer = Engine.Find<S_ZENRILIO_ROTATE_TRANSLATE>("Tiroir");
+        Use("Tiroir", "Left");
+        PlayerLoop.Advance(1f);
+        Assert.False(drawer.IsMoving || drawer.IsOpened || SceneObject("Couverts").activeSelf);
+
+        // The left presses have not spoilt the touch: a right use still opens the door.
+        Use("Porte");
+        Assert.True(inside.activeSelf);
+        Assert.True(PlayerLoop.StepUntil(() => door.IsOpened, 10f));
     }
 
     /// <summary>A ghost door and its inverted twin, each hiding the other while open, and a ghost window whose material
@@ -290,6 +315,12 @@
         Assert.True(Active("GhostOpeningsButton"));
         Assert.Equal(("invisible", "invisible", "invisible"), (Material("VantailOpening"), Material("VantailOpeningInverted"), Material("Battant")));
 
+        // The left trigger opens no ghost opening: the leaf stays invisible and the twin shown.
+        Use("Opening", "Left");
+        PlayerLoop.Step(0.02f);
+        Assert.Equal("invisible", Material("VantailOpening"));
+        Assert.True(Active("OpeningInverted"));
+
         // A use opens the door as a ghost, its twin hidden; a second use closes it and the twin comes back.
         var opening = SceneObject("Opening").GetComponent<S_ZENRILIO_ROTATE_TRANSLATE_GHOST_OPENING>();
         // After one step the opening leaf turns ghost and the twin is deactivated. After 2.5 s the
